Each of the four standard report reloads (assign routes 410, OD paths 411, fixed route flows 412, trip performance 406) regenerates every open tab with its report ID, in every tab manager. A caller that knows only some of those tabs are affected has no way to say so, and unaffected reports are rebuilt too.

Let callers of any of the four reloads pass a condition on the report tab, so that only accepted tabs are refreshed and rejected ones keep their columns and report. A reload with no condition, or a null one, must still refresh everything it does today.

I start from what a reload does today. Each of the four methods walks AllTabManagers on the main window, then queries AllTabItems in each one, and keeps an item when it is a StandardReportTabItem whose ReportID equals a fixed number: 410, 411, 412 or 406. Everything that passes that test is handled in the loop body. None of the methods takes an argument, so the report ID is the only thing that decides what gets rebuilt.

That is the gap. The ID says what kind of report a tab shows, not whether its content has changed. If two tabs with ID 410 are open and only one is affected by what the user has just done, both still go through CreateReport. The cost of CreateReport is not something I can read off here, but regenerating a report is probably the most expensive step in the loop, and it grows with the number of tabs left open.

The caller is the one who knows which tabs matter. The ribbon code calls these reloads after its own commands, and the assign setup ribbon uses all four of them: the ones for assign routes, OD paths, trip performance and fixed route flows. Trying to detect stale reports inside the manager would need knowledge about report inputs that this class does not hold. Letting the caller supply the condition puts the decision where the information is.

For the form of the condition I choose a Func from StandardReportTabItem to bool. A narrower choice, such as passing one particular object to compare with, would fix in advance which property of a tab counts, and the next caller would need another variant. A function leaves that open, and Func comes from the System namespace, which the file already imports for Action.

I add the condition through overloads and not through an optional parameter on the present methods. Both would let a plain call with empty parentheses compile. The overload also leaves the parameterless method exactly as it is declared, so a place that hands the method over as an Action, if there is one, keeps working. The parameterless version simply forwards null, and null means that every tab with the right ID is accepted.

The test itself goes into one small private helper, IsReloadWanted, which takes the tab, the report ID and the filter. Without it, the null check on the filter would be repeated in four query conditions that are already long. The query passes it the result of the as-cast, so an item of another type arrives as null and is refused first. The ID is compared next, and the filter is called last. A filter therefore never receives null and never sees a tab of a different report, which means its author does not have to defend against either.

I take a concrete case: three open tabs, A and B with ReportID 410 and C with ReportID 411. Today ReloadAssignRoutesDisplays selects A and B and skips C, whatever the caller knows. Under the new lines the same call forwards null, the helper returns true for A and B and false for C, and the selection is identical. With a filter that accepts only A, the helper gives true for A, false for B because the filter says so, and false for C before the filter is asked. Only A reaches CreateReport.

The 411 and 406 reloads need a little more thought, because they also rebuild the class columns of the tab before creating the report. If the filter were applied later, around CreateReport alone, a rejected tab could end up with new columns and an old report. Since the condition sits in the query that feeds the loop, a rejected tab never enters the body at all, and its columns and its report stay together as they were. I say so in the summaries of those two overloads.

Timing stays the same in kind. The query is written inline in the foreach, so the filter runs as the loop moves along, after earlier accepted tabs in the same manager have been regenerated, and not up front for all tabs. For a filter that only looks at the tab it is given this makes no difference. A filter that throws ends the reload at that point, with the earlier tabs already refreshed. I do not catch that, since hiding a fault in the caller's condition would only make it harder to find.

I consider folding the four nested loops into one shared iterator while I am here. It would shorten the file, but it would also re-indent the column code for 411 and 406 and mix a restructuring with a new option. Replacing a single condition per method keeps the walk over managers and tabs as it is and makes the behaviour easy to compare. The overview comment at the top also has to mention the filter, because it describes what the reloads cover.

A test should pin down the selection first: with no argument and with an explicit null, every tab with the matching ID is regenerated, and tabs with other IDs are not. With a filter that accepts one of two matching tabs, exactly that one is regenerated. For 411 and 406 the test should also check that the rejected tab still has the same column set as before the call. It is worth recording the arguments the filter receives, to confirm that it only gets tabs with the right ID.

No caller has to change for this. The present calls bind to the parameterless methods and get the same result, and a ribbon command can start passing a condition once it knows which tabs its action touches. Which commands gain most from that still has to be checked at each call, and I leave it for the places where that knowledge lives.

@@ -2,7 +2,8 @@
  * Refreshes the open standard report tabs, picked by report ID, in every tab manager of the main
  * window, by calling CreateReport on each match. For IDs 411 and 406 the tab's class columns are
  * first rebuilt from two sources: the classes the user selected for that report and the classes
- * included in the tab's volume bin. OpenReports runs a given action on the main window's
+ * included in the tab's volume bin. Each reload also takes an optional tab filter; tabs that the
+ * filter rejects keep the report they show. OpenReports runs a given action on the main window's
  * dispatcher.
  */
 using AlroVex.SI.Data;
@@ -22,12 +23,22 @@
         /// </summary>
         public void ReloadAssignRoutesDisplays()
         {
+            ReloadAssignRoutesDisplays(null);
+        }
+
+        /// <summary>
+        /// Regenerates only the tabs with ReportID 410 that the filter accepts. A null filter
+        /// accepts all of them.
+        /// </summary>
+        /// <param name="tabFilter">Returns true for each tab that is to be regenerated.</param>
+        public void ReloadAssignRoutesDisplays(Func<StandardReportTabItem, bool> tabFilter)
+        {
             // Requires Application.Current.MainWindow to be a Windows.MainWindow. Otherwise the
             // as-cast yields null and this line throws.
             foreach (var tabManager in (Application.Current.MainWindow as Windows.MainWindow).TabControlManager.AllTabManagers)
             {
                 foreach (var tab in (from t in tabManager.AllTabItems
-                                     where t is StandardReportTabItem && (t as StandardReportTabItem).ReportID == 410
+                                     where IsReloadWanted(t as StandardReportTabItem, 410, tabFilter)
                                      select t))
                 {
                     (tab as StandardReportTabItem).CreateReport();
@@ -35,12 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the class columns of every open tab with ReportID 411 and regenerates it.
+        /// </summary>
         public void ReloadODPathDisplays()
+        {
+            ReloadODPathDisplays(null);
+        }
+
+        /// <summary>
+        /// Reloads only the tabs with ReportID 411 that the filter accepts. A rejected tab keeps
+        /// both its class columns and its report. A null filter accepts all of them.
+        /// </summary>
+        /// <param name="tabFilter">Returns true for each tab that is to be regenerated.</param>
+        public void ReloadODPathDisplays(Func<StandardReportTabItem, bool> tabFilter)
         {
             foreach (var tabManager in (Application.Current.MainWindow as Windows.MainWindow).TabControlManager.AllTabManagers)
             {
                 foreach (var tab in (from t in tabManager.AllTabItems
-                                     where t is StandardReportTabItem && (t as StandardReportTabItem).ReportID == 411
+                                     where IsReloadWanted(t as StandardReportTabItem, 411, tabFilter)
                                      select t))
                 {
                     StandardReportTabItem tabItem = tab as StandardReportTabItem;
@@ -64,12 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Regenerates every open tab with ReportID 412.
+        /// </summary>
         public void ReloadFixedRouteFlowDisplays()
+        {
+            ReloadFixedRouteFlowDisplays(null);
+        }
+
+        /// <summary>
+        /// Regenerates only the tabs with ReportID 412 that the filter accepts. A null filter
+        /// accepts all of them.
+        /// </summary>
+        /// <param name="tabFilter">Returns true for each tab that is to be regenerated.</param>
+        public void ReloadFixedRouteFlowDisplays(Func<StandardReportTabItem, bool> tabFilter)
         {
             foreach (var tabManager in (Application.Current.MainWindow as Windows.MainWindow).TabControlManager.AllTabManagers)
             {
                 foreach (var tab in (from t in tabManager.AllTabItems
-                                     where t is StandardReportTabItem && (t as StandardReportTabItem).ReportID == 412
+                                     where IsReloadWanted(t as StandardReportTabItem, 412, tabFilter)
                                      select t))
                 {
                     (tab as StandardReportTabItem).CreateReport();
@@ -83,10 +120,20 @@
         /// </summary>
         public void ReloadTripPerformanceReports()
         {
+            ReloadTripPerformanceReports(null);
+        }
+
+        /// <summary>
+        /// Reloads only the tabs with ReportID 406 that the filter accepts. A rejected tab keeps
+        /// both its class columns and its report. A null filter accepts all of them.
+        /// </summary>
+        /// <param name="tabFilter">Returns true for each tab that is to be regenerated.</param>
+        public void ReloadTripPerformanceReports(Func<StandardReportTabItem, bool> tabFilter)
+        {
             foreach (var tabManager in (Application.Current.MainWindow as Windows.MainWindow).TabControlManager.AllTabManagers)
             {
                 foreach (var tab in (from t in tabManager.AllTabItems
-                                     where t is StandardReportTabItem && (t as StandardReportTabItem).ReportID == 406
+                                     where IsReloadWanted(t as StandardReportTabItem, 406, tabFilter)
                                      select t))
                 {
                     StandardReportTabItem tabItem = tab as StandardReportTabItem;
@@ -103,6 +150,19 @@
         }
 
         /// <summary>
+        /// Tells whether a reload of the given report covers this tab. tabItem is null for tabs that
+        /// are not standard reports, and those are never covered.
+        /// </summary>
+        private static bool IsReloadWanted(StandardReportTabItem tabItem, int reportID, Func<StandardReportTabItem, bool> tabFilter)
+        {
+            if (tabItem == null || tabItem.ReportID != reportID)
+                return false;
+
+            // The filter comes last, so it only ever sees tabs of the report being reloaded.
+            return tabFilter == null || tabFilter(tabItem);
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke blocks the caller until the action has run on the UI thread at Normal
         /// priority. This lets background threads open reports.
         /// </summary>
